Applying the region codes spells out the full singleton access on every line, and the lookup reply also repeats the path to its data section for each code. Make both places easier to read and check, with the same codes applied and the same send behaviour.

When a location reply matches, the code sets prn_CodeStr, city_CodeStr, area_CodeStr and school_CodeStr and then calls DealSessionDataPrepareSend. Every one of those five statements goes through GoogleAnalyticsBatches.Instance, and each of the four assignments also walks oJD["data"] again. The place that applies fixed codes repeats the same five singleton accesses. The part that differs from line to line, the code's name and its value, sits behind a long identical prefix, so a mismatched pair such as city and area is easy to overlook.

I want to name the two repeated things once. A local oBatches holds the singleton in both places, and in the reply branch a local oData holds the data section. A shared method taking four strings would also remove repetition, but four positional arguments of the same type are easy to swap unnoticed. It would also read all four values before assigning any, which changes what is left behind when a later code is missing. Locals keep each name next to its value and keep the assignment order.

Take a reply with type getLocationCode, code 0 and data holding prn_code "10", city_code "20", area_code "30" and school_code "40". The present lines set the four properties to "10", "20", "30" and "40" and then prepare the send; the new lines do the same. The fixed path gives "10009", "0", "0", "0" before and after. If data is null, the failure still comes at reading prn_code, before any code is set. If area_code is absent, the first two codes are still already assigned when the lookup fails.

One assumption needs checking: Instance should return the same object on each access, which is probably so for a singleton. MainWindow only creates the object and calls GetPhoneHomeLocation, so it needs no change. A test should pin the four values from a matching reply, and that the send is prepared once, after the school code is set.

@@ -67,12 +67,14 @@
         if (oJD["type"].ToString() == "getLocationCode" &&  (int)oJD["code"] == 0)
         {
             //区域信息
-            GoogleAnalyticsBatches.Instance.prn_CodeStr = oJD["data"]["prn_code"].ToString();
-            GoogleAnalyticsBatches.Instance.city_CodeStr = oJD["data"]["city_code"].ToString();
-            GoogleAnalyticsBatches.Instance.area_CodeStr = oJD["data"]["area_code"].ToString();
-            GoogleAnalyticsBatches.Instance.school_CodeStr = oJD["data"]["school_code"].ToString();
+            GoogleAnalyticsBatches oBatches = GoogleAnalyticsBatches.Instance;
+            JsonData oData = oJD["data"];
+            oBatches.prn_CodeStr = oData["prn_code"].ToString();
+            oBatches.city_CodeStr = oData["city_code"].ToString();
+            oBatches.area_CodeStr = oData["area_code"].ToString();
+            oBatches.school_CodeStr = oData["school_code"].ToString();
             // Runs only after all four codes are set.
-            GoogleAnalyticsBatches.Instance.DealSessionDataPrepareSend();
+            oBatches.DealSessionDataPrepareSend();
         }
     }
 
@@ -84,11 +86,12 @@
     {
         //文选区域信息
         //文选默认设置
-        GoogleAnalyticsBatches.Instance.prn_CodeStr = "10009";
-        GoogleAnalyticsBatches.Instance.city_CodeStr = "0";
-        GoogleAnalyticsBatches.Instance.area_CodeStr = "0";
-        GoogleAnalyticsBatches.Instance.school_CodeStr = "0";
-        GoogleAnalyticsBatches.Instance.DealSessionDataPrepareSend();
+        GoogleAnalyticsBatches oBatches = GoogleAnalyticsBatches.Instance;
+        oBatches.prn_CodeStr = "10009";
+        oBatches.city_CodeStr = "0";
+        oBatches.area_CodeStr = "0";
+        oBatches.school_CodeStr = "0";
+        oBatches.DealSessionDataPrepareSend();
     }
 }
 
